A cue card's color only works when it is one of a handful of names spelled with the exact capitalization. Writing "red", "Red " with a stray space, or a hex code such as "#FF8000" silently gives the gray card, so a script author cannot pick a color outside the fixed set and gets no tint from a small slip in a name. Cards should accept those names in any letter case and with surrounding spaces, and also accept hex codes, shown as dark and opaque as the named tints. Properly spelled names must look as they do today, and anything unreadable stays gray.

The color on a cue card is free text, and GetColor turns it into a tint through a switch over ten literal names. C# string patterns compare exactly, so only "Red", "Pink", "Purple" and the rest in that precise spelling reach their own arm. Everything else, null included, lands in the discard arm and becomes gray. That fallback is reasonable for nonsense, but it also swallows input whose meaning is obvious.

Two kinds of input fall into that hole. One is a known name written slightly differently, such as "red" or "Red " with a trailing space. The other is a color the fixed set does not contain, which an author would naturally write as a hex code. Both produce the same gray as a card with no color at all, so the card loses the at-a-glance cue the class exists to provide.

Each arm of the switch also repeats the same step: parse one hex constant, use DefaultColor if that fails. The name and its hex constant are the only things that vary. Since the matching rule has to change for every name at once, I prefer to turn the switch into a dictionary from name to hex constant, built with StringComparer.OrdinalIgnoreCase, and do the parsing in one place afterwards. Lowercasing the input in front of the switch would also work, but it means rewriting all ten literals and keeping the repeated parse. The hex constants themselves stay, so a correctly written name resolves to the same value through the same parser call.

Dictionary lookup brings one trap: TryGetValue throws on a null key, whereas the switch quietly accepts null. A card without a color must keep giving gray, so I normalize the text first, trimming it and replacing null with an empty string. An empty string is not a key, so it ends up on GrayHex just as null does today. "Gray" needs no entry of its own, because it reaches the same constant through the fallback.

For hex codes the tempting shortcut is to hand the text to ColorUtility.TryParseHtmlString and use the result directly. That would be wrong for this class. The named tints are all very dark, with no channel above 0x29, and a raw "#FF8000" would put a glaring orange panel among them. Whatever the card says probably sits behind light text, so readability depends on that depth. The code should choose the hue, while the class keeps control of how dark it is.

So I fit a custom color into the range the saturated tints already use. Their channels run from 0x08 to 0x29, which is 8/255 to 41/255. I divide each channel by the strongest one and interpolate between those two bounds. The strongest channel lands on the ceiling, a zero channel lands on the floor, and the ones between keep their relative position. Plain scaling without the floor would be simpler, but "#FF0000" would then come out as 41, 0, 0 instead of the 41, 8, 8 that "Red" has, and custom colors would look harsher than their named neighbors.

Working through "#FF8000" shows the effect. Today it matches no arm and gives gray, 41 in every channel on the 255 scale, about 0.161 each. With the new lookup the parsed channels are 1, about 0.502 and 0. Red becomes 41, green becomes 8 + 33 * 0.502, or about 24.6, and blue becomes 8. That is roughly 0.161, 0.096 and 0.031, almost exactly the "Orange" constant #291808, whose green is 24. For "red" the present result is the same gray, and the new one is #290808, identical to "Red".

The parser needs a guard in front of it. TryParseHtmlString does not only read hex codes; it also knows a list of color words, "maroon" and "navy" among them. Passing every unknown string through it would turn those words into colors as a side effect, although they are gray now and nobody has decided that they should be supported. Requiring a leading '#' keeps the two kinds of input apart and leaves unlisted words on the gray fallback.

Black is the other special case. Its strongest channel is zero, so the division has no meaning, and there is no hue to preserve either. I treat it as having no custom tint, which lets it fall through to gray. White needs no special handling: all three ratios are 1, so it comes out at 41 in each channel, which is the gray tint again. A neutral code of any brightness therefore ends up on the same neutral card, which seems right.

Alpha should not leak in. The parser accepts four- and eight-digit codes with an alpha part, but a half-transparent card background would undermine the depth I am trying to hold. maxColorComponent looks only at red, green and blue, and the three-argument Color constructor sets alpha to 1, so "#FF800080" and "#FF8000" give the same opaque tint. A malformed code such as "#GG0000" fails to parse, is not a name either, and becomes gray as before.

One consequence deserves to be stated. Because every code is normalized, writing a tint's own constant on a card does not reproduce it exactly: "#290808" keeps red at 41 but lifts the other two channels to about 14.4, since 8 is about a fifth of 41. Using already dark codes unmodified would need a threshold where the treatment suddenly switches, and two nearly equal colors could then look quite different. I accept the small shift, as the name "Red" remains available for the exact value.

Callers keep the same two entry points with the same parameters: one screen passes a card with its background and outline, another also passes a blend color and factor. Both resolve the card's color through the same lookup, so both gain the new forms. Existing cards that hold a lowercase name or a hex code will change from gray to a color. That is the intent, but any stored scripts still have to be checked for values that were gray only by accident.

Tests should pin the unchanged side first: each of the ten names gives its constant, and null, an empty string, "Gray" and "Maroon" give gray. Then "red" and " Red " should equal "Red", and "#FF0000" should match it within float tolerance. "#FF8000" should give about 0.161, 0.096 and 0.031 with alpha 1, with and without an alpha part in the code. "#000000" and "#GG0000" should stay gray.

@@ -2,9 +2,12 @@
  * Turns a cue card's color name into a dark tint and applies it to an optional Image and an
  * optional Gradient2 effect. ProcessColor applies the looked-up color directly, and
  * ProcessBlendedColor first lerps it toward a caller-given color. Both then call ApplyColor, which
- * sets the image color and builds a gradient from a darker and a lighter scale of that color. Any
- * name outside the known set falls back to gray.
+ * sets the image color and builds a gradient from a darker and a lighter scale of that color. A
+ * card may also carry a hex code such as "#FF8000", which is darkened to the depth of the named
+ * tints. Anything that is neither a known name nor a usable hex code falls back to gray.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -45,13 +48,39 @@
         private const string OrangeHex = "#291808";
 
         /// <summary>
+        /// Maps each color name, in any letter case, to its tint. Every other name, "Gray" included, uses GrayHex.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedTints =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Red"] = RedHex,
+                ["Pink"] = PinkHex,
+                ["Purple"] = PurpleHex,
+                ["Blue"] = BlueHex,
+                ["Cyan"] = CyanHex,
+                ["Teal"] = TealHex,
+                ["Green"] = GreenHex,
+                ["Olive"] = OliveHex,
+                ["Yellow"] = YellowHex,
+                ["Orange"] = OrangeHex,
+            };
+
+        /// <summary>
         /// Sets how far the two gradient ends are scaled from the base color: the start key gets
         /// color * (1 - 2 * 0.3) = 0.4 and the end key gets color * 1.3.
         /// </summary>
         private const float GradientOffset = 0.3f;
 
         /// <summary>
-        /// Applies the color named on the cue card to the image and gradient.
+        /// Lowest and highest channel of the named tints other than gray (0x08 and 0x29); hex codes
+        /// from a card are fitted into this range.
+        /// </summary>
+        private const float TintFloor = 8 / 255f;
+
+        private const float TintCeiling = 41 / 255f;
+
+        /// <summary>
+        /// Applies the cue card's color, given as a name or a hex code, to the image and gradient.
         /// </summary>
         public static void ProcessColor(Scripting.CueCard cueCard, Image image, Gradient2 gradient)
         {
@@ -61,7 +90,8 @@
         }
 
         /// <summary>
-        /// Blends the cue card's color with a second color by the given factor before applying it to the image and gradient.
+        /// Blends the cue card's color, given as a name or a hex code, with a second color by the given factor
+        /// before applying it to the image and gradient.
         /// </summary>
         public static void ProcessBlendedColor(
             Scripting.CueCard cueCard,
@@ -109,28 +139,52 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively, so "red" or null falls through to the
-        /// gray entry; each known name parses its own hex constant and uses DefaultColor only if
-        /// that parse fails.
+        /// Resolves a card's color text to a dark tint, ignoring letter case and surrounding spaces.
+        /// Null and anything unrecognized give the gray entry.
         /// </summary>
         private static Color GetColor(string colorName)
         {
-            var color = colorName switch
+            var name = colorName?.Trim() ?? string.Empty;
+
+            if (TryGetCustomTint(name, out var customTint))
             {
-                "Red" => ColorUtility.TryParseHtmlString(RedHex, out var redColor) ? redColor : DefaultColor,
-                "Pink" => ColorUtility.TryParseHtmlString(PinkHex, out var pinkColor) ? pinkColor : DefaultColor,
-                "Purple" => ColorUtility.TryParseHtmlString(PurpleHex, out var purpleColor) ? purpleColor : DefaultColor,
-                "Blue" => ColorUtility.TryParseHtmlString(BlueHex, out var blueColor) ? blueColor : DefaultColor,
-                "Cyan" => ColorUtility.TryParseHtmlString(CyanHex, out var cyanColor) ? cyanColor : DefaultColor,
-                "Teal" => ColorUtility.TryParseHtmlString(TealHex, out var tealColor) ? tealColor : DefaultColor,
-                "Green" => ColorUtility.TryParseHtmlString(GreenHex, out var greenColor) ? greenColor : DefaultColor,
-                "Olive" => ColorUtility.TryParseHtmlString(OliveHex, out var oliveColor) ? oliveColor : DefaultColor,
-                "Yellow" => ColorUtility.TryParseHtmlString(YellowHex, out var yellowColor) ? yellowColor : DefaultColor,
-                "Orange" => ColorUtility.TryParseHtmlString(OrangeHex, out var orangeColor) ? orangeColor : DefaultColor,
-                _ => ColorUtility.TryParseHtmlString(GrayHex, out var grayColor) ? grayColor : DefaultColor,
-            };
+                return customTint;
+            }
 
-            return color;
+            var hex = NamedTints.TryGetValue(name, out var namedHex) ? namedHex : GrayHex;
+
+            return ColorUtility.TryParseHtmlString(hex, out var color) ? color : DefaultColor;
+        }
+
+        /// <summary>
+        /// Reads a hex code and darkens it to the depth of the named tints: the strongest channel
+        /// lands on TintCeiling and the others keep their proportion to it above TintFloor.
+        /// </summary>
+        private static bool TryGetCustomTint(string text, out Color tint)
+        {
+            tint = default;
+
+            // The parser also knows words such as "maroon"; only hex codes are wanted here.
+            if (!text.StartsWith("#", StringComparison.Ordinal)
+                || !ColorUtility.TryParseHtmlString(text, out var parsed))
+            {
+                return false;
+            }
+
+            // Black has no hue to keep, so it is left to the gray fallback.
+            var strongest = parsed.maxColorComponent;
+            if (strongest <= 0)
+            {
+                return false;
+            }
+
+            // Any alpha in the code is dropped, so the tint is always opaque.
+            tint = new Color(
+                Mathf.Lerp(TintFloor, TintCeiling, parsed.r / strongest),
+                Mathf.Lerp(TintFloor, TintCeiling, parsed.g / strongest),
+                Mathf.Lerp(TintFloor, TintCeiling, parsed.b / strongest));
+
+            return true;
         }
     }
 }
